Two In Year Progress grids cannot be loaded into a page the way the others can. Core, English and Maths each have a tab action that returns the grid inside its partial, but the combined English and maths grid has none. The CA National grid can only take its students from a hidden request value, so a page cannot refresh it for another selection. Please offer both as partials, at `TabInYearProgress_EnglishMaths` and at `UpdateGridInYearProgressCANational` with a `StudentRef` argument. Access requirements should match those of the grids themselves, and existing actions should behave as they do today.

The controller has two ways of handing out a grid. A grid action returns the bare `Grid` object, and a companion action returns the same grid inside the "Grid" partial, which is what a page needs when it swaps a section of itself. For the grids without arguments the companion is a tab action, as with `TabInYearProgress_Maths`, which wraps `GridInYearProgress_Maths()`. For the grids about chosen students it is an Update action that takes bound parameters in place of named request values. The header comment describes that second pairing as the general pattern.

Two grids fall outside it. The combined English and maths grid has a grid action but no tab, so a script asking for `TabInYearProgress_EnglishMaths` reaches no action and probably gets a 404. `GridInYearProgressCANational` reads `GridInYearProgressCANationalHiddenVariables` and passes the text to `CreateGridInYearProgressCANational`, and that is the only way in. Both grids can already be built, so what is missing is just the wrapped form.

For the first I add a tab action of the same shape as the Maths one. It returns `PartialView("Grid", GridInYearProgress_EnglishMaths())`, so the choice of grid type stays in one place. I considered a single tab action taking the grid type as an argument, but the existing tabs each have their own name, and a parameter would bring in parsing and a failure case for unknown names that nothing here needs.

The permission on that tab deserves care. The Maths tab asks for Edit, and copying it would be the easy mistake. The comment above the Core grid says the English and maths grid carries only Open, and a tab calls the grid method as plain C#, so only the tab's own attributes take part. With Edit on the tab, someone allowed to open the grid directly could be turned away from the same grid in its partial. I therefore put Open on the tab, and say so in the comments so that it does not look like a slip beside its neighbours.

For CA National I add an Update action with one string parameter, `StudentRef`, passed straight to the same builder. The grid action does no parsing of the student text, so the new one does none either, and both leave the reading of it to the builder. The parameter name is part of the contract, because MVC binds by name. The alternative of letting the existing action fall back from the hidden value to a parameter would blur which source wins, and it would still return a bare grid instead of the partial. The new action asks for Edit on In Year Progress and Open on Student Selection, the two requirements its comment ties to the grid action.

Take a page that wants CA National rows for the student text "1001,1002". Under the present lines it has to send that text as `GridInYearProgressCANationalHiddenVariables`, and it receives the `Grid` itself. With the new action it sends `StudentRef=1001,1002`, the builder receives exactly "1001,1002", and the response is the "Grid" partial around the result. The old request still takes its old path and gives its old answer.

If `StudentRef` is left out, MVC binds null to the string and the builder receives null. The grid action is in a similar position when its request value is missing, though whether that arrives as null or as an empty string still has to be checked. I do not add a rule of my own here, because what no students should mean belongs to the builder and ought to be the same by either route.

A test should pin down that each new action returns a `PartialViewResult` whose view name is "Grid" and whose model is a grid. It should also check that the tab carries the Open permission and not Edit, and that the CA National action carries both of its requirements. The header comment gains a sentence on the tab actions, so that it covers both kinds of companion.

@@ -6,7 +6,8 @@
  * to a static InYearProgressViewModel method. It returns the Grid or DropDownList that method
  * builds, or a partial view wrapped around it. Grid actions read their arguments from named
  * request values, while the matching Update actions take the same arguments as bound parameters
- * and wrap the same grid in the "Grid" partial.
+ * and wrap the same grid in the "Grid" partial. The Core, English, Maths and EnglishMaths grids
+ * take no arguments, so each has a Tab action that wraps it in that partial instead.
  */
 namespace OneGradeWeb
 {
@@ -472,8 +473,19 @@
         }
 
         /// <summary>
+        /// Wraps the combined English and maths grid in the "Grid" partial. It asks for Open, not
+        /// Edit as the other tabs do, because that is what GridInYearProgress_EnglishMaths asks for.
+        /// </summary>
+        [Permission(Permission.PermissionCategory.Page, Permission.PermissionType.Open, "In Year Progress")]
+        public PartialViewResult TabInYearProgress_EnglishMaths()
+        {
+            return PartialView("Grid", GridInYearProgress_EnglishMaths());
+        }
+
+        /// <summary>
         /// This grid carries both Edit and Open for In Year Progress, while the English and Maths
-        /// grids carry only Edit and the EnglishMaths grid only Open.
+        /// grids carry only Edit and the EnglishMaths grid only Open. The EnglishMaths tab carries
+        /// Open as well, so that grid has the same requirement with or without its partial.
         /// </summary>
         [Permission(Permission.PermissionCategory.Page, Permission.PermissionType.Edit, "In Year Progress"), Permission(Permission.PermissionCategory.Page, Permission.PermissionType.Open, "In Year Progress")]
         public Grid GridInYearProgress_Core()
@@ -554,6 +566,18 @@
             return InYearProgressViewModel.CreateGridInYearProgressCANational(studentIDs);
         }
 
+        /// <summary>
+        /// Asks for the same two permissions as GridInYearProgressCANational: Edit on In Year
+        /// Progress and Open on Student Selection.
+        /// </summary>
+        [Permission(Permission.PermissionCategory.Page, Permission.PermissionType.Edit, "In Year Progress", Permission.PermissionCategory.Page, Permission.PermissionType.Open, "Student Selection")]
+        public PartialViewResult UpdateGridInYearProgressCANational(string StudentRef)
+        {
+            // Same grid as GridInYearProgressCANational, with the student text bound from the
+            // parameter and passed on unchanged; the result is wrapped in the "Grid" partial.
+            return PartialView("Grid", InYearProgressViewModel.CreateGridInYearProgressCANational(StudentRef));
+        }
+
         [Permission(Permission.PermissionCategory.Page, Permission.PermissionType.Edit, "In Year Progress")]
         public Grid GridInYearProgressEnrolment()
         {
